Loading rows into models through the shared table reader is slower than it needs to be, and the work grows with every row. For each cell it searches the result's columns by name, reads the cell by name twice, and works out the property's target type again. Updates and inserts also rebuild the same key, column and property lookups on every call. Large queries such as a user group's full list pay this cost thousands of times. The results, generated SQL text and exceptions must stay exactly as they are today. That includes how missing columns, NULLs and the null-date sentinel are handled.

The busiest member of this class is ToList, since every read (GetModel, GetModelFilter and whatever the derived table classes build on them) goes through it. Today it walks the rows and, inside each row, walks Columns. For every property and every row it calls dt.Columns.Contains(c.Name). That call is a dictionary lookup and, when the case does not match exactly, a case-insensitive scan of the whole column collection. It then reads dr[c.Name] once for the NULL test and again to fetch the value, and each read resolves the name again. Finally it calls Nullable.GetUnderlyingType(c.PropertyType) to pick the conversion target. None of that depends on the row. The set of result columns is fixed for the DataTable, and the target type is fixed for the model type. So it is all repeated work.

The numbers show the cost. Take a result of 1000 rows and a model with 10 properties, all present and non-NULL. The current loop makes 10,000 Contains calls, 20,000 name-based indexer lookups and 10,000 GetUnderlyingType calls. What is actually needed is 10 name resolutions for the table, 10 type resolutions for the model, and then 10,000 positional reads. I want ToList to match each property to its column ordinal once per DataTable, and to read each cell once by ordinal into a local.

For the per-table match I use dt.Columns.IndexOf(name) rather than the string indexer dt.Columns[name]. The reason is that IndexOf follows the same rules as the Contains call it replaces. It finds an exact match first, then a unique case-insensitive one, and returns -1 for both "absent" and "ambiguous by case". The string indexer throws on a case-insensitive name conflict, while today such a column is silently treated as missing. The match is -1 exactly when Contains would have said false, and dr[ordinal] reads the same column that dr[c.Name] resolved to before. So the mapping behaves the same.

Inside the row loop a missing column is simply treated as DBNull.Value. That lets one condition cover both cases, just as the old short-circuited condition did. The else branch still gives a plain DateTime property DefaultValue.DefaultValueForNullDate, whether the column is absent or NULL. Any other property, including a Nullable DateTime, is still left at its default. For example, a row where "rq" is NULL and the model's rq is DateTime gets the sentinel both before and after. A model property with no column in a "select yhid, xmid" result is left untouched both before and after.

The target types become a static array, ColumnTypes, computed once per TModel in the same order as Columns. ToList then indexes both arrays with the same i. I also size the result list from dt.Rows.Count so it does not regrow while filling.

ToType is called for every non-NULL cell, and unless the string-to-bool or string-to-DateTime branch returns first, it ends in Convert.ChangeType with the invariant culture. For typed columns the database value usually already has exactly the target type, such as a string column into a string property or an int into an int. In that case ChangeType only hands back the same value after going through IConvertible. I add an early return when value.GetType() equals the target type. The string-to-bool and string-to-DateTime branches are not affected, because there the runtime type is string and the target is not. For the value "001" in a string property, the old path returns "001" through ChangeType and the new path returns that same string object.

On the write side, AddSql rebuilds the bracketed column list with a Select and Join on every call, although the list depends only on TModel. I precompute it once as InsertColumns. The values part still has to be computed per model, so it stays as it is. The generated insert text is identical.

UpdateSql does more repeated work. Every call filters Columns against Table.Keys with a linear Contains per property. It then calls typeof(TModel).GetProperty(k) for every key, and that reflection lookup is not cheap. Both results depend only on the generic arguments, so I hold them in static arrays: KeyColumns in Table.Keys order, and SetColumns with the non-key properties in Columns order. The update text keeps the same set order, the same key order and the same invariant-string conversion of key values before KeyWhere quotes them.

The tricky part is the case where TTable has no TableAttribute. The comment on Table promises that Table is null then and that the SQL-building members throw NullReferenceException. Static initializers that dereference Table unconditionally would turn that into a TypeInitializationException. Worse, it would fire on first touch of the type, which would break even ToList and SqlValue, and those never needed the attribute. So both new arrays are left null when Table is null.

In UpdateSql I deliberately still start from Table.Keys, using Select with the index to pick the cached property. That way a missing attribute fails with NullReferenceException on Table before the null arrays are ever reached. AddSql still goes through TableName, which dereferences Table.Db, so it fails the same way. A key that names no property gives a null entry in KeyColumns and fails with NullReferenceException at GetValue, the same as the old GetProperty(k).GetValue call. I also considered making KeyColumns lazy. However, field initializers run in textual order after Table and Columns, so an eager, null-guarded initializer is simpler and safe.

A few things are not worth touching. KeyWhere and SqlValue are per-value and already cheap. GetModel and GetModelFilter just compose strings around ToList. The reflection calls GetValue and SetValue per cell are the remaining cost. Replacing them with compiled delegates would be a much larger change, and it would need care with struct models, where SetValue on a boxed copy is already a no-op today.

Tests should pin down the equivalences rather than the speed. ToList over a table with an absent column, a NULL DateTime, a NULL Nullable DateTime, a bool stored as "True", and a column whose name differs only in case must give the same models as before. UpdateSql and AddSql for a model such as dm_qxgl_js_glmk, whose keys are "jsid","yyid","yhid", must give byte-identical SQL. A DbTable over a TTable without the attribute must still allow ToList. Its AddSql and UpdateSql must still throw NullReferenceException, not TypeInitializationException.

@@ -50,6 +50,20 @@
         /// no matching column makes the insert fail.
         /// </summary>
         static readonly PropertyInfo[] Columns = typeof(TModel).GetProperties();
+        /// <summary>
+        /// The conversion target for each entry of Columns, in the same order, with nullable
+        /// types unwrapped. Resolved once per model type instead of once per cell.
+        /// </summary>
+        static readonly Type[] ColumnTypes = Columns.Select(c => Nullable.GetUnderlyingType(c.PropertyType) ?? c.PropertyType).ToArray();
+        /// <summary>The bracketed column list of every insert, fixed for the model type.</summary>
+        static readonly string InsertColumns = string.Join(",", Columns.Select(c => "[" + c.Name + "]"));
+        /// <summary>
+        /// Key properties in Table.Keys order, and the non-key columns an update sets. Both stay
+        /// null when TTable has no TableAttribute, so the type still initialises and the
+        /// SQL-building members keep throwing NullReferenceException on Table.
+        /// </summary>
+        static readonly PropertyInfo[] KeyColumns = Table == null ? null : Table.Keys.Select(k => typeof(TModel).GetProperty(k)).ToArray();
+        static readonly PropertyInfo[] SetColumns = Table == null ? null : Columns.Where(c => !Table.Keys.Contains(c.Name)).ToArray();
 
         /// <summary>库名.dbo.表名</summary>
         public static string TableName
@@ -85,16 +99,16 @@
 
         public static string AddSql(TModel model)
         {
-            return "insert into " + TableName + " (" + string.Join(",", Columns.Select(c => "[" + c.Name + "]")) + ") values (" + string.Join(",", Columns.Select(c => SqlValue(c.GetValue(model)))) + ")";
+            return "insert into " + TableName + " (" + InsertColumns + ") values (" + string.Join(",", Columns.Select(c => SqlValue(c.GetValue(model)))) + ")";
         }
 
         public static string UpdateSql(TModel model)
         {
-            IEnumerable<PropertyInfo> sets = Columns.Where(c => !Table.Keys.Contains(c.Name));
             // Key values become invariant strings that KeyWhere then quotes, so a numeric key 5 is
-            // compared as '5'.
-            string[] keys = Table.Keys.Select(k => Convert.ToString(typeof(TModel).GetProperty(k).GetValue(model), CultureInfo.InvariantCulture)).ToArray();
-            return "update " + TableName + " set " + string.Join(",", sets.Select(c => "[" + c.Name + "]=" + SqlValue(c.GetValue(model)))) + " where " + KeyWhere(keys);
+            // compared as '5'. Table.Keys is read first so a missing TableAttribute still throws
+            // NullReferenceException before the cached arrays are used.
+            string[] keys = Table.Keys.Select((k, i) => Convert.ToString(KeyColumns[i].GetValue(model), CultureInfo.InvariantCulture)).ToArray();
+            return "update " + TableName + " set " + string.Join(",", SetColumns.Select(c => "[" + c.Name + "]=" + SqlValue(c.GetValue(model)))) + " where " + KeyWhere(keys);
         }
 
         static string KeyWhere(string[] keys)
@@ -130,24 +144,32 @@
         /// <summary>数据行转为模型</summary>
         public static List<TModel> ToList(DataTable dt)
         {
-            List<TModel> list = new List<TModel>();
+            List<TModel> list = new List<TModel>(dt.Rows.Count);
+            // Match each property to its result column once per table rather than once per row.
+            // IndexOf follows the same name rules as Columns.Contains; -1 means no such column.
+            int[] ordinals = new int[Columns.Length];
+            for (int i = 0; i < Columns.Length; i++)
+            {
+                ordinals[i] = dt.Columns.IndexOf(Columns[i].Name);
+            }
             foreach (DataRow dr in dt.Rows)
             {
                 TModel model = new TModel();
-                foreach (PropertyInfo c in Columns)
+                for (int i = 0; i < Columns.Length; i++)
                 {
                     // A column missing from the result, or holding NULL, leaves the property at
                     // its default. Plain DateTime is the exception and gets the null-date
                     // sentinel.
-                    if (dt.Columns.Contains(c.Name) && dr[c.Name] != DBNull.Value)
+                    object value = ordinals[i] < 0 ? DBNull.Value : dr[ordinals[i]];
+                    if (value != DBNull.Value)
                     {
-                        // Nullable types are unwrapped because Convert.ChangeType cannot target
-                        // Nullable<T>.
-                        c.SetValue(model, ToType(dr[c.Name], Nullable.GetUnderlyingType(c.PropertyType) ?? c.PropertyType));
+                        // ColumnTypes holds nullable types unwrapped because Convert.ChangeType
+                        // cannot target Nullable<T>.
+                        Columns[i].SetValue(model, ToType(value, ColumnTypes[i]));
                     }
-                    else if (c.PropertyType == typeof(DateTime))
+                    else if (Columns[i].PropertyType == typeof(DateTime))
                     {
-                        c.SetValue(model, DefaultValue.DefaultValueForNullDate);
+                        Columns[i].SetValue(model, DefaultValue.DefaultValueForNullDate);
                     }
                 }
                 list.Add(model);
@@ -157,6 +179,12 @@
 
         static object ToType(object value, Type type)
         {
+            // A value that already has the target type, the usual case for typed columns, is
+            // returned as it is; Convert.ChangeType would hand back the same value anyway.
+            if (value.GetType() == type)
+            {
+                return value;
+            }
             if (type == typeof(bool) && value is string s)
             {
                 // Only "1", or "true" in any case, gives true; every other string gives false.
